The help browser can sit on its loading text forever. If the documentation page fails to load, or loads but never posts "ready", the label keeps saying "Initializing..." and the user cannot tell a slow start from a broken one. The control should be able to give up: a host should be able to set how long to wait for the page to become ready, with no limit by default. When the page fails to load or the wait runs out, the label should show a configurable failure text. A page that becomes ready late should still be shown.

Today one path that changes the loading label away from its initial text is OnReady, which runs when the page posts the string "ready". The other path is the catch block in OnLoad, which writes "Failed to initialize web browser." when creating the environment or starting the navigation throws. Between those two there is a gap. Once Navigate has handed the address to the browser, nothing watches what happens next. WebBrowser_NavigationCompleted begins with "if (!e.IsSuccess) return;", so a failed load is dropped silently. A page that loads but whose script never posts "ready" is not noticed at all. In both cases the label keeps its "Initializing..." text with no end.

I want two things. First, a failed load of the page, seen in NavigationCompleted before the control is ready, should put a failure text in the label. Second, a host should be able to give the page a deadline. If "ready" has not arrived when it runs out, the same failure text appears. The failure text is a public property with a plain English default, LoadFailedText, because hosts already set their own texts through InitializationText and NoDocumentationMessage. The deadline is a TimeSpan property, ReadyTimeout. Zero or a negative value means no limit, and zero is the default.

The default matters because of the one host I know of. The help browser creates the control, sets DocumentationDomain, NoDocumentationMessage, FilterHtmlFolderName and InitializationText, and subscribes to Ready. It does not know about a timeout, so with a zero default no timer ever starts for it. The only thing it will notice is the label on a failed navigation. Today that label says "Initializing..." forever. It will now say "Failed to load the documentation page.", which is the point of the change. InitializationText reads the label's text back, so after a failure its getter returns the failure text. That follows from it being a pass-through to the label, and I think it is the honest value.

For the deadline I use a System.Windows.Forms.Timer rather than a Task.Delay inside OnLoad. Its Tick event is raised on the UI thread, like the WebView2 events, so it can touch the label without BeginInvoke. It can also be stopped from OnReady, from the failure path and from Dispose without a cancellation token threaded through async code. OnLoad is async void, and a delay awaited there would keep running after the control is disposed unless I add more machinery. I write the full type name, System.Windows.Forms.Timer, to match the fully qualified style of the designer fields and to make clear which Timer is meant. The timer is a readonly field next to the resolver. It is created in the constructor and its Tick is hooked there, the same way the browser events are hooked. I keep it out of InitializeComponent, which is designer code.

The wait starts in OnLoad just before Navigate, not at the top of OnLoad. Creating the environment and EnsureCoreWebView2Async can be slow on a first start. That time says nothing about the page, and the host cannot control it. Starting the wait there means ReadyTimeout measures what its name says: the time from asking for the page to hearing "ready". I put the start in OnLoad and not inside Navigate, because Navigate has a documented contract about storing Url before Source, and I do not want to change it.

StartReadyTimer stops the timer first and returns if ReadyTimeout is not positive. The Timer interval is an int of milliseconds, so a huge TimeSpan is capped at Int32.MaxValue milliseconds before the cast. A tiny one is rounded up with Math.Ceiling and held at a minimum of 1, because an interval of 0 is rejected. For example, ReadyTimeout of 5 seconds gives an interval of 5000. TimeSpan.FromMilliseconds(0.4) gives 1. TimeSpan.MaxValue gives Int32.MaxValue, about 24.8 days, which in practice means never.

The tick stops the timer at once so it fires only once. It does nothing if IsReady is already true or the control is disposed. Otherwise it calls ShowLoadFailure. That helper stops the timer too and writes LoadFailedText into the label. It does not touch the browser or the visibility of the label. OnReady is the code that hides the label and shows the browser. If the page is just slow and posts "ready" after the deadline, OnReady still runs and replaces the failure text with the page. I think that is the right outcome: the failure text is a report of the situation at that moment, not a final verdict. OnReady also stops the timer right after setting IsReady, so a tick queued for later cannot run into a ready control. The IsReady check in the tick covers the rest.

The delicate part is NavigationCompleted. This control cancels navigations on purpose. CoreWebView2_NavigationStarting sets e.Cancel for any address other than the current Source and hands it to OpenInDefaultBrowserIfNeeded. A cancelled navigation completes with IsSuccess false and WebErrorStatus OperationCanceled, and a navigation replaced by another one reports the same status. If I treated every IsSuccess false as a failure, a link clicked before the page posted "ready" would wrongly show the failure text. So the failure path requires both conditions: IsReady is false, and WebErrorStatus is not CoreWebView2WebErrorStatus.OperationCanceled. After ready, failures are ignored exactly as today. The early return for a failed load stays, so the stylesheet and fixjs.js are still injected only after a successful load.

The catch block in OnLoad needs a small addition. StartReadyTimer runs before Navigate, and Navigate assigns Source, which can throw. If it does, the catch writes "Failed to initialize web browser." into the label. Without stopping the timer there, a tick could later overwrite that more specific message with LoadFailedText. So the catch stops the timer before showing the message box. The message box and the label text in that block stay the same.

Dispose gets the timer as well. When disposing, the timer is stopped and disposed next to the browser. This is not a general cleanup pass. The timer holds a Tick handler on this control, and a tick after disposal would write into a label that is gone. The IsDisposed check in the tick is a second guard for a tick already queued in the message loop.

Two doc comments have to change so they stay true. The NavigationCompleted summary now says that a failed load before ready puts LoadFailedText in the label and that cancelled navigations are not failures. The OnReady summary gains a sentence saying that a page ready after its wait has run out is still shown.

Here are two cases under the old and new lines. Suppose the filters.html file under "site" is missing, so the load fails with a status other than OperationCanceled. Today the label reads "Initializing..." indefinitely and IsReady stays false. With the new lines, NavigationCompleted sees IsSuccess false, IsReady false and a non-cancel status, and the label reads "Failed to load the documentation page.". This happens whatever ReadyTimeout is. Now suppose a host sets ReadyTimeout to ten seconds and the page loads but its script never posts "ready". Today nothing changes ever. With the new lines, the tick fires after 10000 milliseconds and the label shows LoadFailedText. If "ready" then arrives at twelve seconds, OnReady hides the label and shows the page as before.

A test should pin down several things. With the default ReadyTimeout, no timer is started and a successful ready behaves exactly as today. With a short timeout and no "ready" message, the label shows LoadFailedText once the interval passes, and IsReady stays false. A "ready" that arrives after the failure still sets IsReady, raises Ready and hides the label. A navigation cancelled by NavigationStarting before ready leaves the label text alone. A failing Source assignment in OnLoad leaves "Failed to initialize web browser." in place even after the timeout has passed.

@@ -23,6 +23,7 @@
     public class WebControl : UserControl
     {
         private readonly IFileResourcesPathResolver resolver;
+        private readonly System.Windows.Forms.Timer readyTimer;
         public event EventHandler Ready;
 
         public bool IsReady { get; private set; }
@@ -35,11 +36,24 @@
         public string NoDocumentationMessage { get; set; }
         public string InitializationText { get => this.initializationLabel.Text; set => this.initializationLabel.Text = value; }
         public String FilterHtmlFolderName { get; set; }
+        /// <summary>
+        /// How long the page may take to post "ready" once navigation to it starts. When it has not
+        /// done so in time, the loading label shows LoadFailedText. Zero or a negative value, the
+        /// default, waits without limit.
+        /// </summary>
+        public TimeSpan ReadyTimeout { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Text put in the loading label when the page fails to load or does not become ready
+        /// within ReadyTimeout.
+        /// </summary>
+        public string LoadFailedText { get; set; } = "Failed to load the documentation page.";
 
         public WebControl()
         {
             this.InitializeComponent();
             resolver = new WinResolver();
+            readyTimer = new System.Windows.Forms.Timer();
+            readyTimer.Tick += this.ReadyTimer_Tick;
             webBrowser.NavigationCompleted += WebBrowser_NavigationCompleted;
             webBrowser.WebMessageReceived += WebBrowser_WebMessageReceived;
             webBrowser.SourceChanged += WebBrowser_SourceChanged;
@@ -74,10 +88,15 @@
                 // below turns into the failure message.
                 var uri = this.GetManPageUrl();
 
+                // The wait for "ready" starts with the navigation, so the time taken to create
+                // the environment above does not count against ReadyTimeout.
+                this.StartReadyTimer();
                 this.Navigate(uri);
             }
             catch (Exception ex)
             {
+                // Keeps a late tick from replacing the failure text set below.
+                this.readyTimer.Stop();
                 var message = $"Failed to initialize web browser:\n {ex}";
 
                 MessageBox.Show(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -139,11 +158,12 @@
         /// <summary>
         /// IsReady is set before Ready is raised, so handlers see true; an exception from a handler
         /// is shown in a message box, and the label is still hidden and the browser shown
-        /// afterwards.
+        /// afterwards. A page that becomes ready after its wait has run out is still shown.
         /// </summary>
         private void OnReady()
         {
             this.IsReady = true;
+            this.readyTimer.Stop();
             try
             {
                 this.Ready?.Invoke(this, EventArgs.Empty);
@@ -155,6 +175,40 @@
 
             this.initializationLabel.Visible = false;
             this.webBrowser.Visible = true;
+        }
+
+        /// <summary>
+        /// Restarts the wait for "ready" from now. Nothing is started when ReadyTimeout is zero or
+        /// negative; values longer than a Timer can hold are cut to Int32.MaxValue milliseconds.
+        /// </summary>
+        private void StartReadyTimer()
+        {
+            this.readyTimer.Stop();
+            if (this.ReadyTimeout <= TimeSpan.Zero)
+                return;
+
+            var milliseconds = Math.Min(this.ReadyTimeout.TotalMilliseconds, Int32.MaxValue);
+            this.readyTimer.Interval = Math.Max(1, (int)Math.Ceiling(milliseconds));
+            this.readyTimer.Start();
+        }
+
+        private void ReadyTimer_Tick(object sender, EventArgs e)
+        {
+            this.readyTimer.Stop();
+            if (this.IsReady || this.IsDisposed)
+                return;
+
+            this.ShowLoadFailure();
+        }
+
+        /// <summary>
+        /// Stops the wait and leaves LoadFailedText in the loading label. The browser is left as
+        /// it is, so a page that posts "ready" later still replaces the label through OnReady.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            this.readyTimer.Stop();
+            this.initializationLabel.Text = this.LoadFailedText;
         }
 
         private void OpenInDefaultBrowserIfNeeded(String url)
@@ -266,12 +320,17 @@
         /// <summary>
         /// After each successful load the page gets a link to ../testtool_hacks/fix.css, resolved
         /// against the page's own address, and then runs the text of site/testtool_hacks/fixjs.js;
-        /// neither script call is awaited.
+        /// neither script call is awaited. A failed load before the page is ready puts LoadFailedText
+        /// in the label; cancelled navigations, such as links kept out of the view, are not failures.
         /// </summary>
         private void WebBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             if (!e.IsSuccess)
+            {
+                if (!this.IsReady && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    this.ShowLoadFailure();
                 return;
+            }
 
             webBrowser.ExecuteScriptAsync(@"var styleElement = document.createElement('link');
                                 styleElement.href = '../testtool_hacks/fix.css';
@@ -342,6 +401,11 @@
             if (disposing && this.webBrowser != null)
             {
                 this.webBrowser.Dispose();
+            }
+            if (disposing)
+            {
+                this.readyTimer.Stop();
+                this.readyTimer.Dispose();
             }
             base.Dispose(disposing);
         }
